The PT1heel rule can only be evaluated for one iy at a time. Anyone who needs the governing heel pressure over several iy values has to loop, compare and keep the matching static and dynamic parts together by hand. That is easy to get wrong.

Let a caller supply a set of iy values with the other inputs unchanged. It should get back the three results belonging to the largest PT1heel, the iy that produced it, and the error count summed over all values. With no client or no values, report false. Existing single-value calls must behave exactly as today.

The present method takes a single double iy among its inputs, passes everything to a rule object taken from the shared client, and hands back oPT1heel, oPT1heelstat, oPT1heeldyn and oNumErr. One call therefore answers one question: what is the heel pressure at this iy. There is no way to ask which of several iy values governs, so that selection falls to whoever calls it. The fiddly part is that the three pressures belong together, and a hand-written loop can easily take a separate maximum of each.

I want the selection next to the rule call, in a companion method that takes a sequence of iy values and is otherwise fed the same inputs. Its outputs are the same three pressures and the error count, plus the iy that won. I give it its own name, ending in PT1heelMax, rather than overloading the existing one. The return value means something slightly different here, and a distinct name makes it plain at the call site that a maximum is being returned.

The other route would be to turn the existing method into a loop that assigns the inputs once and then changes only iy on the same rule object. That saves some assignments, but it rests on the object recalculating when one input changes after its results have been read, which I would have to check. Calling the existing method once per value avoids that assumption, since each evaluation is then an ordinary single-value call. It also leaves the code that single-value users depend on untouched; only a comment there needs a further sentence, because the new method leans on its contract for the return value and oNumErr.

Take iy values 1.5 and 3.0, and suppose the rule gives pressures 12 and 18, with static parts 10 and 11 and dynamic parts 2 and 7. Today that takes two calls, returning 12, 10, 2 and then 18, 11, 7, and the caller has to pick. The new method returns 18, 11, 7 and an oIyGoverning of 3.0 in one call. If the first evaluation reports one error and the second none, oNumErr is 1, even though the governing value itself is clean.

Starting the comparison from zero would be a mistake: with pressures of -4 and -2 nothing would ever exceed it, and the caller would read zeros that no iy produced. I therefore accept the first value unconditionally and only compare from the second onwards, so that case yields -2. The comparison is strict, so on a tie the earlier iy is kept. A NaN in first place would stay, because no comparison against it is true, while a later NaN would be passed over. The rule probably counts such a case as an error, but that remains to be checked.

An empty sequence has no governing value, so it returns false with all outputs at zero, which is safer than a true that looks like a genuine zero pressure. A missing client makes the first inner call return false, and the new method passes that on, also with zeros. The message log goes into every evaluation, so messages from all values end up in the same log and some may repeat. I prefer that to silence about the values that did not govern. The sequence type needs System.Collections.Generic, and the comment at the top should mention the second method.

Tests should pin down that the static and dynamic parts come from the governing iy even when another value has a larger static part, that all-negative pressures work, that a tie keeps the first iy, and that errors are summed. They should also cover the empty sequence and the missing client, and confirm that a single-element sequence gives the same pressures and error count as the single-value method.

@@ -2,8 +2,11 @@
  * Passes heel-related inputs to a rule object taken from a shared client, then copies three
  * results and an error count back to the caller. If the client is null, it returns false and
  * leaves every output at zero.
+ * The PT1heelMax method does this for several iy values and returns the results that belong to
+ * the largest oPT1heel.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
 using GALDALOR.Common;
 
@@ -11,6 +14,42 @@
 {
     public static partial class OBBEBEXRuYachtRuleBase
     {
+        // Evaluates PT1heel for each of iyValues and returns the results of the largest one, with
+        // the iy it belongs to. oNumErr is the sum over all values. Returns false if the client is
+        // null or iyValues is empty.
+        public static Boolean OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_3_1_PT1heelMax(int iMode, bool iIsBilgeKeel, double iL, double iXdL, double iCB, double iV0, double iB, double iH, string iRSA, double iz, int iFQType, int iN, double iH1, double iRhoTank, double ib, IEnumerable<double> iyValues, double iDeltaP, out double oPT1heel, out double oPT1heelstat, out double oPT1heeldyn, out double oIyGoverning, out int oNumErr, MessageLog uMessageLog)
+        {
+            oPT1heel = 0;
+            oPT1heelstat = 0;
+            oPT1heeldyn = 0;
+            oIyGoverning = 0;
+            oNumErr = 0;
+
+            bool found = false;
+            foreach (double iy in iyValues)
+            {
+                double heel, heelstat, heeldyn;
+                int numErr;
+                if (!OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_3_1_PT1heel(iMode, iIsBilgeKeel, iL, iXdL, iCB, iV0, iB, iH, iRSA, iz, iFQType, iN, iH1, iRhoTank, ib, iy, iDeltaP, out heel, out heelstat, out heeldyn, out numErr, uMessageLog))
+                {
+                    return false;
+                }
+                oNumErr += numErr;
+
+                // The first value is always taken, so that negative results are not lost against
+                // the initial zero.
+                if (!found || heel > oPT1heel)
+                {
+                    oPT1heel = heel;
+                    oPT1heelstat = heelstat;
+                    oPT1heeldyn = heeldyn;
+                    oIyGoverning = iy;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
   		public static Boolean OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_3_1_PT1heel(int iMode, bool iIsBilgeKeel, double iL, double iXdL, double iCB, double iV0, double iB, double iH, string iRSA, double iz, int iFQType, int iN, double iH1, double iRhoTank, double ib, double iy, double iDeltaP, out double oPT1heel, out double oPT1heelstat, out double oPT1heeldyn, out int oNumErr, MessageLog uMessageLog)
         {
             // All outputs are set first because out parameters must be assigned before the early
@@ -56,7 +95,7 @@
             oNumErr = rules.oNumErr;
 
             // True means only that the client existed; problems in the rule are reported through
-            // oNumErr.
+            // oNumErr. The PT1heelMax method relies on both.
             return true;
         }
      }
